Pressing Send on the pre-operational checklist says nothing about questions the driver never answered. The only gap the confirmation mentions is having no wheel selected, so an incomplete inspection looks the same as a finished one.

Pressing Send should highlight each visible unanswered question until it is answered. When the fields are valid, the confirmation should also say how many are missing, name the first five, and bring the first into view. It should keep the current confirmation or wheel text below that. The driver must still be able to confirm, and the saved record must not change.

BtnSend_Click knows two outcomes today. If IsValidFormFields returns false, the driver gets the missing-information alert. If it returns true, a confirmation opens showing either the standard text or the message that came back. The comment above the handler says that message is non-empty only when no wheel switch is on. Nothing in that path looks at the radio groups, although the file header says the model is built from them.

So the cause is a missing check, not a faulty one. Take a driver with valid fields and one wheel on, who has skipped three questions. Under the present lines message is empty, the first ShowConfirm call runs, and the dialog shows only the ConfirmSendingMessage text. A driver who answered everything sees exactly the same dialog. The skipped questions probably reach the record as empty values, and whoever reads it finds out too late to ask.

I make this a warning and not a blocking failure. The wheel check already sets that precedent on this screen: it changes the text and still lets the user confirm. Some questions may not apply to a given vehicle, and refusing to send would push drivers to tick anything just to get through. A warning that names the questions gives them a fair chance to go back without taking the decision away.

The obvious shortcut is to append the new text to message inside IsValidFormFields. I leave that method's behaviour alone because its message has one clear meaning today, and the caller needs the list of items as well as a sentence, so that it can scroll to the first one. Its summary gains a clause saying the questions are handled by the caller. BtnSend_Click picks the closing question as before, wheel message or standard text, and places the unanswered summary above it when there is one.

With the same three skipped questions, the new handler opens the dialog with "Hay 3 preguntas sin responder:", then three captions each led by a dash, a blank line, and the standard confirmation text. If no wheel is on either, the wheel message takes the place of the standard text at the bottom. With nothing skipped the list is empty, the summary is never built, and ShowConfirm receives exactly the text it receives today, with the same title and the same "Si" and "No" buttons.

The list needs a limit, since a driver who presses Send on an untouched form would otherwise get a dialog as long as the checklist. Five captions are named and the rest are counted. Eight skipped questions give the heading with 8, five names and "y 3 más". Exactly five give five names and no extra line, because the comparison is strictly greater than the limit. One skipped question gets its own singular heading.

Text alone makes the driver hunt for the rows, so each unanswered question is also highlighted. This happens on every press of Send, before validation, so the marks appear even when a bad field leads to the alert instead of the confirmation. Scrolling to the first question happens only in the valid branch. When a field has failed, its inline error matters more, and moving the screen away from it would be unhelpful.

The highlight should go away the way inline errors do. TextView_TextChanged clears the error as soon as the user types, and the radio groups now get the same treatment: choosing an option restores that row's background at once. I subscribe once per group while the screen is being set up, not each time something is marked, so repeated presses of Send do not pile up handlers.

Restoring the background has a trap. On Android, SetBackgroundColor recolours a ColorDrawable that is already in place instead of replacing it, so a row with a plain colour would have its remembered background altered and could never return to it. I therefore assign a fresh ColorDrawable when marking and put the remembered drawable back when the question is answered. The original is captured during setup, before any mark exists, so a second press of Send cannot mistake the highlight for the original. The amber is translucent so that it should stay readable on light or dark rows.

The questions come from TableLayoutHelper.GetRadioGroups on tlContent. I start from the groups and climb to the enclosing TableRow, not from the rows down, because an answer belongs to a group. If no row encloses a group, the group itself carries the highlight. The caption is the first non-blank text in the row that is not a button, which keeps radio option labels out of it. When no such text exists the group's tag is used, which is less friendly but still points at something.

Hidden questions are skipped. If a section of the layout is switched off, the driver has no way to answer it, and a warning that can never be cleared soon stops being read. IsShown also looks at the ancestors, so a hidden section removes all its questions. It is evaluated at the press and not at setup, when the window is not yet attached and everything would count as hidden.

The new Spanish sentences are literals in the class. Adding string resources would reach beyond this screen, and the handler already passes its button captions as literals. Two details depend on the layout and still have to be checked on a device: that each row's first text really is the question, and that no visible group exists whose answer the form deliberately ignores. Neither can stop a form from being sent, since the worst result is an odd caption or one warning too many.

Nothing changes for whoever opens the screen. The forms module starts this activity by its type alone, with no extra arguments, and that keeps working as it does now. OnClick still receives the positive answer from the same listener, and neither the JSON nor the saved record is touched. The scroll request only moves the view, so it has no effect on the answers.

A test should pin the boundaries: no skipped question leaves the dialog text as it is today, one gives the singular heading, five list all five with no remainder, and six end with "y 1 más". It should also cover skipped questions together with no wheel on, where both texts appear and confirming still saves. For the highlight, it is worth pressing Send twice, answering one question, and checking that this row has its original background back while the others stay marked. A hidden group without an answer should be neither counted nor named.

@@ -2,7 +2,8 @@
  * Shows a pre-operational vehicle checklist, checks the input and saves the answers as one JSON
  * form record through the local repository. On creation it fills the vehicle and trailer plate
  * autocomplete boxes from stored data-source lists and, when the session holds a vehicle id,
- * prefills mileage and plate. Send runs the validation settings and then asks for confirmation;
+ * prefills mileage and plate. Send highlights the checklist questions left without an answer, runs
+ * the validation settings and then asks for confirmation, naming those questions in the dialog;
  * the positive button reaches OnClick, which builds the model from tagged radio groups, wheel
  * switches and text fields, serializes it and stores it. GetJsonFormData sets dateTimeDataForm,
  * and SaveFormData reads it for the record key and save date, so the JSON must be built before the
@@ -15,6 +16,8 @@
 using System.Net;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -58,6 +61,21 @@
         private const int MaxMilage = 99999999;
         private const int MinMilage = 1;
 
+        /// <summary>
+        /// Unanswered questions named one by one in the confirmation; the rest are only counted.
+        /// </summary>
+        private const int MaxListedQuestions = 5;
+
+        /// <summary>
+        /// Id that a radio group reports while none of its options is selected.
+        /// </summary>
+        private const int NoOptionChecked = -1;
+
+        /// <summary>
+        /// Translucent amber, so the row text stays readable over light and dark backgrounds.
+        /// </summary>
+        private static readonly Color UnansweredColor = Color.Argb(96, 255, 193, 7);
+
         //DataSources
         int VEHICLE_DATA_SOURCE_ID = 374;
         /// <summary>
@@ -84,6 +102,11 @@
         /// warning message in IsValidFormFields.
         /// </summary>
         TableLayout tlSwitchs;
+
+        /// <summary>
+        /// One entry per radio group of tlContent, filled once by LoadChecklistItems.
+        /// </summary>
+        List<ChecklistItem> checklistItems = new List<ChecklistItem>();
 
         AutoCompleteTextView ddlVehiclePlate;
         AutoCompleteTextView txtTrailerPlate;
@@ -282,6 +305,7 @@
 
             btnSend.Click += BtnSend_Click;
             SetLongClick_Event();
+            LoadChecklistItems();
         }
 
         /// <summary>
@@ -297,22 +321,26 @@
         /// <summary>
         /// IsValidFormFields decides whether to go on, and its message is non-empty only when no
         /// wheel switch is on. In that case the wheel warning replaces the usual confirmation text,
-        /// but the user can still confirm. The dialog's listener is this activity, so the answer
-        /// arrives in OnClick.
+        /// but the user can still confirm. Unanswered questions are highlighted on every press and,
+        /// when the fields are valid, summarized above that text; they do not block sending either.
+        /// The dialog's listener is this activity, so the answer arrives in OnClick.
         /// </summary>
         void BtnSend_Click(object sender, EventArgs e)
         {
+            List<ChecklistItem> unansweredItems = HighlightUnansweredItems();
+
             string message = string.Empty;
             if (IsValidFormFields(out message))
             {
-                if (string.IsNullOrEmpty(message))
-                {
-                    LayoutHelper.ShowConfirm(this, GetString(Resource.String.ConfirmSendingMessage), this, null, GetString(Resource.String.PreoperationalCheckup),"Si","No");
-                }
-                else
-                {
-                    LayoutHelper.ShowConfirm(this, message, this, null, GetString(Resource.String.PreoperationalCheckup), "Si", "No");
-                }
+                string question = string.IsNullOrEmpty(message) ? GetString(Resource.String.ConfirmSendingMessage) : message;
+
+                if (unansweredItems.Any())
+                {
+                    ShowItemOnScreen(unansweredItems.First());
+                    question = GetUnansweredMessage(unansweredItems) + "\n\n" + question;
+                }
+
+                LayoutHelper.ShowConfirm(this, question, this, null, GetString(Resource.String.PreoperationalCheckup), "Si", "No");
             }
             else
             {
@@ -485,7 +513,7 @@
         /// <summary>
         /// Validates every setting without stopping at the first failure, so each bad control gets
         /// its inline error in a single press. The return value covers only the field settings; the
-        /// wheel check only fills message.
+        /// wheel check only fills message, and unanswered questions are left to BtnSend_Click.
         /// </summary>
         bool IsValidFormFields(out string message)
         {
@@ -564,6 +592,62 @@
         }
 
         /// <summary>
+        /// Marks the visible questions without an answer and returns them. Hidden questions are left
+        /// out, because the driver has no way to answer them.
+        /// </summary>
+        List<ChecklistItem> HighlightUnansweredItems()
+        {
+            var unansweredItems = checklistItems.Where(x => x.Options.IsShown && x.Options.CheckedRadioButtonId == NoOptionChecked).ToList();
+
+            foreach (var item in unansweredItems)
+            {
+                // SetBackgroundColor would recolor a ColorDrawable already in place, and with it
+                // the stored original, so a new drawable is assigned instead.
+                item.Container.Background = new ColorDrawable(UnansweredColor);
+            }
+
+            return unansweredItems;
+        }
+
+        /// <summary>
+        /// Gives the row its own background back as soon as the question has an answer.
+        /// </summary>
+        void Options_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
+        {
+            var item = checklistItems.FirstOrDefault(x => x.Options.Equals(sender));
+
+            if (item != null && e.CheckedId != NoOptionChecked)
+            {
+                item.Container.Background = item.OriginalBackground;
+            }
+        }
+
+        /// <summary>
+        /// Counts the unanswered questions and names the first MaxListedQuestions of them.
+        /// </summary>
+        string GetUnansweredMessage(List<ChecklistItem> unansweredItems)
+        {
+            var lines = new List<string>();
+
+            lines.Add(unansweredItems.Count == 1
+                ? "Hay 1 pregunta sin responder:"
+                : string.Format("Hay {0} preguntas sin responder:", unansweredItems.Count));
+            lines.AddRange(unansweredItems.Take(MaxListedQuestions).Select(x => "- " + x.Caption));
+
+            if (unansweredItems.Count > MaxListedQuestions)
+            {
+                lines.Add(string.Format("y {0} más", unansweredItems.Count - MaxListedQuestions));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        void ShowItemOnScreen(ChecklistItem item)
+        {
+            item.Container.RequestRectangleOnScreen(new Rect(0, 0, item.Container.Width, item.Container.Height));
+        }
+
+        /// <summary>
         /// The rows come from TableLayoutHelper.GetTableInputRows, and each row's first child must
         /// be a LinearLayout, because the cast throws otherwise; a long press then shows that
         /// layout's tooltip.
@@ -581,6 +665,69 @@
                 var linear = (LinearLayout)((ViewGroup)row).GetChildAt(0) as LinearLayout;
                 linear.LongClick += LongClick;            
             }
+        }
+
+        /// <summary>
+        /// Collects the checklist questions once, while every row still has its own background.
+        /// </summary>
+        void LoadChecklistItems()
+        {
+            foreach (RadioGroup options in TableLayoutHelper.GetRadioGroups(tlContent))
+            {
+                View container = GetContainer(options);
+                TextView label = container is TableRow ? FindLabel((TableRow)container) : null;
+
+                checklistItems.Add(new ChecklistItem
+                {
+                    Options = options,
+                    Container = container,
+                    OriginalBackground = container.Background,
+                    Caption = label != null ? label.Text.Trim() : Convert.ToString(options.Tag, CultureInfo.InvariantCulture)
+                });
+
+                options.CheckedChange += Options_CheckedChange;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table row around the radio group, or the group itself when there is none.
+        /// </summary>
+        View GetContainer(RadioGroup options)
+        {
+            IViewParent parent = options.Parent;
+
+            while (parent != null && !(parent is TableRow))
+            {
+                parent = parent.Parent;
+            }
+
+            return (parent as View) ?? options;
+        }
+
+        /// <summary>
+        /// Finds the first non-blank text that is not a button, which leaves out the radio options.
+        /// </summary>
+        TextView FindLabel(ViewGroup parent)
+        {
+            for (int i = 0; i < parent.ChildCount; i++)
+            {
+                View child = parent.GetChildAt(i);
+                TextView label = child as TextView;
+
+                if (label != null && !(label is Button) && !string.IsNullOrWhiteSpace(label.Text))
+                {
+                    return label;
+                }
+
+                label = child is ViewGroup ? FindLabel((ViewGroup)child) : null;
+
+                if (label != null)
+                {
+                    return label;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -790,5 +937,16 @@
             ArrayAdapter adpTrailer = new ArrayAdapter(this, Android.Resource.Layout.SimpleDropDownItem1Line, TrailersDatasource.Select(x => x.Value).ToList());
             txtTrailerPlate.Adapter = adpTrailer;
         }
+
+        /// <summary>
+        /// A checklist question: its options, the view that is highlighted and the text that names it.
+        /// </summary>
+        class ChecklistItem
+        {
+            public RadioGroup Options { get; set; }
+            public View Container { get; set; }
+            public Drawable OriginalBackground { get; set; }
+            public string Caption { get; set; }
+        }
     }
 }
